Multilingual XMLTV guides repeat a programme's title and description once per language, each tagged with a lang attribute. The reader always keeps the first non-empty one. In a guide that lists German before English, an English-speaking user therefore sees German titles and has no way to ask for anything else. Callers should be able to name a preferred language, such as "en" or "de-AT", and get the matching title and description whenever the guide has one. When it has none, the first entry should still be used. Callers that name no language must see exactly today's results.

Today, Programme gets the title by calling AllText(body, "title").FirstOrDefault(), and the description the same way with "desc". AllText walks the body for "<tag", finds the end of that opening tag with the next '>', and cuts the text up to the matching closing tag. It unwraps CDATA or entity-decodes the text, trims it and drops it if blank. The opening tag, which is the only place the lang attribute lives, is skipped over and thrown away. The comment in Programme admits this: "<title> may be repeated per language; the first is what this app picks for itself." So which language a user sees depends on the order the guide happens to list them in.

The language has to travel with the text. Programme has no other way to choose, and by the time AllText returns a plain List<string>, the information is gone. The opening tag of each element is body[open..(contentStart + 1)]. It runs from "<title" to the '>' that ends it. The existing Attribute helper already reads name="value" and name='value' from such a tag, with a leading space so that "lang" cannot match the tail of a longer name. Calling Attribute(thatTag, "lang") gives the language, or null when the element has none.

I could change AllText to return pairs. But the channel branch of Consume passes AllText(body, "display-name") straight to options.Matcher.OnChannel, which is probably typed against a list of strings. Changing that call would reach into the matcher for no gain, since channel matching here is about ids and names, not languages. So the walk moves into a new private Texts method that returns (Lang, Text) pairs. AllText stays under its name as a one-line projection of Texts to the text alone. The channel path keeps exactly what it gets now. LINQ is already in use in this file through FirstOrDefault, so Select and ToList need no new import.

Choosing among the pairs goes in a small Pick method. If no language was asked for, or the value is blank, it returns the first entry's text. That is what FirstOrDefault gives today, because Texts drops blank entries just as AllText did. Otherwise it looks for an exact match, ignoring case, since guides write "en", "EN" and "en-gb" interchangeably. If there is no exact match, it looks for an entry that shares the primary subtag. That way a preference of "en" finds lang="en-GB", and a preference of "en-GB" finds a plain lang="en". If that also fails, it falls back to the first entry. A programme is then never dropped just because its guide lacks the preferred language. Pick returns null only for an empty list, which keeps the existing "no title, drop the programme" rule working unchanged.

The primary subtag is the part before the first '-' or '_'. Underscores turn up in guides written by tools that think in locale names such as "de_AT". I am not aiming for full BCP 47 matching with scripts, regions and fallback chains. Two passes, exact then primary, cover what guides actually put in lang attributes without adding a dependency.

The preference belongs on Options, because that is how callers already configure the window and the callback. Options is a positional record. Adding the parameter last, as string? Language = null, keeps every current construction compiling and behaving as before. LiveReader builds it with new(now, now.AddHours(hours), matcher, lambda), and the tests use new XmltvReader.Options(...) with four arguments. Both bind to the default. The XML doc gets a param entry for Language in the same style as the others.

Title and description are picked independently, not as a pair. A guide may carry titles in English and German but a description only in German. Forcing the description to follow the title's language would lose a description that exists. Picking each with the same preference and the same fallback gives the best available of each. The comment in Programme says so, so nobody later "fixes" it into a pair.

Here is an example. The body is <title lang="de">Nachrichten</title><title lang="en">News</title><desc lang="de">Aktuelles</desc>. Under the present lines the title is "Nachrichten" and the description "Aktuelles", whatever the caller wants. Under the new lines with Language null, the result is the same. With Language "en", the title is "News" from the exact pass, and the description is still "Aktuelles" because no English desc exists. With Language "en-US" there is no exact match, the primary "en" matches lang="en", and the title is "News". With "fr" nothing matches and both fall back to the German text.

Here is a second case. The body is <title>Film</title><title lang="en">Movie</title>. The first element has no lang, so its pair carries null. Under the new lines with Language "en", the exact pass skips the null, since string.Equals with a null on one side is false. It returns "Movie". The primary pass guards lang != null before calling Primary, so an attribute-less entry can only ever be the fallback. With no preference the result is "Film", as today.

The lang value comes out of Attribute, so it is entity-decoded like other attribute values. That is harmless for language tags. I trim the caller's preference but not the guide's value, since Attribute returns what sits between the quotes and real guides do not pad it. Blank entries are still discarded before Pick sees them. A blank English title therefore cannot beat a real German one, because it never reaches the list.

Nothing changes in chunking, element cutting, the From/To filter or the order of callbacks. The work is all inside the element bodies already cut out by Consume. The extra cost is one Attribute call per title, desc or display-name element and a slice of the opening tag, which is small beside the string building Read already does per chunk.

Several comments change with this. The header comment says Programme filters by channel and window before calling OnProgramme and lists Attribute, AllText and Decode as the helpers. It now also needs to say that the title and description follow the preferred language. The comment above the walk, which describes CDATA handling and "<tag" matching, moves to Texts, where the walk now lives. AllText keeps a short note that it is Texts without the languages. The Programme comment about "the first is what this app picks" becomes true only without a usable preference, and gets reworded to say that.

Tests should pin down several things. First, an Options built without Language yields the first title and description exactly as before. Second, an exact lang match wins over an earlier entry. Third, case differences do not matter. Fourth, "en" finds "en-GB" and "en-GB" finds "en". Fifth, an unmatched preference falls back to the first entry rather than dropping the programme. Sixth, the description is chosen independently of the title. It is also worth checking that an element without a lang is only ever the fallback, and that display names reaching the matcher are unchanged.

@@ -4,8 +4,9 @@
  * leftover before handing it to Consume. Consume cuts out each complete channel or programme
  * element: it reports channel ids and their display names to the matcher, and passes each
  * programme to Programme. Programme filters by wanted channel and by the From/To window before
- * calling OnProgramme. Attribute, AllText and Decode do the string-level extraction, and both
- * callbacks are reached in file order.
+ * calling OnProgramme, taking the title and description in the preferred Language when the
+ * options name one and the guide carries it. Attribute, Texts, AllText, Pick and Decode do the
+ * string-level extraction, and both callbacks are reached in file order.
  */
 using System.IO.Compression;
 using System.Text;
@@ -149,12 +150,15 @@
         if (end <= options.From || start >= options.To) {
             return;
         }
-        // <title> may be repeated per language; the first is what this app picks for itself.
-        if (AllText(body, "title").FirstOrDefault() is not { } title) {
-            return;
-        }
-        // The description is optional and may be null.
-        string? description = AllText(body, "desc").FirstOrDefault();
+        // <title> may be repeated per language. The one matching options.Language is taken; with
+        // no Language, or none that matches, the first is what this app picks for itself.
+        if (Pick(Texts(body, "title"), options.Language) is not { } title) {
+            return;
+        }
+        // The description is optional and may be null. It follows the same preference as the
+        // title but is picked on its own, so a guide with a desc in only one language still
+        // gives it.
+        string? description = Pick(Texts(body, "desc"), options.Language);
         options.OnProgramme(id, new LiveProgramme(start, end, title, description));
     }
 
@@ -183,9 +187,10 @@
     // Every occurrence, rather than only the first, so that a guide's repeated titles are not
     // dropped. Text inside CDATA is taken verbatim. Searching for "<tag" and then '>' also
     // matches tags with attributes such as <title lang="en">.
-    private static List<string> AllText(string body, string tag)
-    {
-        var found = new List<string>();
+    // Each entry keeps the element's lang attribute beside its text, null when there is none.
+    private static List<(string? Lang, string Text)> Texts(string body, string tag)
+    {
+        var found = new List<(string? Lang, string Text)>();
         int start = 0;
         while (true) {
             int open = body.IndexOf("<" + tag, start, StringComparison.Ordinal);
@@ -200,6 +205,8 @@
             if (close < 0) {
                 break;
             }
+            // The opening tag runs from "<tag" to its '>', which is where lang="…" sits.
+            string? lang = Attribute(body[open..(contentStart + 1)], "lang");
             string text = body[(contentStart + 1)..close];
             // Example: "<![CDATA[A & B]]>" becomes "A & B", with the 9-character opener and the
             // 3-character closer cut off.
@@ -212,13 +219,51 @@
             // first non-empty text.
             text = text.Trim();
             if (text.Length > 0) {
-                found.Add(text);
+                found.Add((lang, text));
             }
             // Skips the closing tag, which is "</" plus the name plus ">", tag.Length + 3
             // characters.
             start = close + tag.Length + 3;
         }
         return found;
+    }
+
+    // Texts without the languages, for callers such as the channel display names that take
+    // every entry whatever its language.
+    private static List<string> AllText(string body, string tag) =>
+        Texts(body, tag).Select(entry => entry.Text).ToList();
+
+    // An entry whose lang equals language, ignoring case, wins. Failing that, one sharing its
+    // primary subtag, so "en" finds lang="en-GB" and "en-GB" finds lang="en". Otherwise the
+    // first entry, as with no preference at all. Null only when there are no entries.
+    private static string? Pick(List<(string? Lang, string Text)> texts, string? language)
+    {
+        if (texts.Count == 0) {
+            return null;
+        }
+        if (string.IsNullOrWhiteSpace(language)) {
+            return texts[0].Text;
+        }
+        string wanted = language.Trim();
+        foreach ((string? lang, string text) in texts) {
+            if (string.Equals(lang, wanted, StringComparison.OrdinalIgnoreCase)) {
+                return text;
+            }
+        }
+        string primary = Primary(wanted);
+        foreach ((string? lang, string text) in texts) {
+            if (lang != null && string.Equals(Primary(lang), primary, StringComparison.OrdinalIgnoreCase)) {
+                return text;
+            }
+        }
+        return texts[0].Text;
+    }
+
+    // "en-GB" and "en_GB" both give "en"; a tag without a separator is returned whole.
+    private static string Primary(string lang)
+    {
+        int cut = lang.IndexOfAny(new[] { '-', '_' });
+        return cut < 0 ? lang : lang[..cut];
     }
 
     private static string Decode(string text)
@@ -239,6 +284,8 @@
     /// start &lt; To and stop &gt; From, so one crossing midnight lands under the day it is on.</param>
     /// <param name="OnProgramme">Called once per kept programme, with the channel id it
     /// belongs to. Streamed rather than accumulated.</param>
+    /// <param name="Language">Preferred language for titles and descriptions, written as in an
+    /// XMLTV lang attribute such as "en" or "de-AT". Null or blank keeps the first of each.</param>
     public sealed record Options(DateTimeOffset From, DateTimeOffset To, GuideMatcher Matcher,
-        Action<string, LiveProgramme> OnProgramme);
+        Action<string, LiveProgramme> OnProgramme, string? Language = null);
 }
